When a third-party note of model NF-e or 57 is checked before saving, the access key is only tested for being blank. A key that is too short, has a mistyped digit, or belongs to another note passes without a word, and the error surfaces later in the fiscal files that depend on it. The person entering the note should be warned when the key is malformed, when its check digit is wrong, or when the model, series, number or emission month it carries disagrees with the note. These are warnings only; the save must not be blocked.

The access key part of the validation looks at one thing. For a note whose trimmed model is `cntModelo_NFe` or "57", it asks whether `Chave_Acesso` is null or white space, and if so it adds a warning. Any other content is accepted, so a key made of three letters is treated the same as a correct one.

That is a gap because the key is not an opaque string. For NF-e and CT-e it has 44 positions with a fixed public layout: state, year and month of emission, issuer, model, series, number, emission type, a numeric code and a check digit. Most of what the user types into the note is repeated inside it, so a disagreement between the two is detectable without asking the database anything. The existing warning already says that fiscal files needing the key may come out incomplete when it is missing; a wrong key is probably worse, since it looks filled in.

The first decision is severity. The comment beside the current warning says "Aviso, não restrição", and the text says the note is saved anyway. If a missing key does not block, a doubtful one should not block either, or leaving the field empty would become the easy way around the rule. So every new finding goes into `listAvisos`, and nothing new goes into `listRestricoes`. The routine that calls `Validar_Regras_Salvar` hands over both lists, and the only difference it meets is one extra advisory text when the key is wrong.

The second decision is scope. I keep the check inside the existing model condition instead of running it on every non-blank key. Other kinds of document can carry identifiers with a different length or layout, and a service note with its own code should not be told that it needs 44 positions. The cost is that a key typed on a note of some other model still goes unexamined, which is how it stands today.

The order of the checks matters. Length comes first, then the characters, then the check digit, and only then the comparison with the note. Each of the first three returns at once. If the check digit fails, some position is wrong and I cannot know which, so reporting that the number differs would send the user to fix the note when the fault is in the key. At most one warning comes out, and when several fields disagree they are joined in that one text.

The check digit is the usual modulo 11: weights from 2 to 9, repeating, from right to left over the first 43 positions, with remainders 0 and 1 both giving zero. I compute each value as the character minus '0'. That leaves digits as they are and is also the public rule for the alphanumeric CNPJ, whose first twelve positions may hold capital letters. A digits-only test would wrongly flag those issuers, so letters are allowed in exactly those twelve positions, indexes 6 to 17, and nowhere else.

Take the key 35240312345678000195550010000001231123456789 on a note of model 55, series 1, number 123, issued in March 2024, assuming `cntModelo_NFe` is "55", as it probably is. The weighted sum of the first 43 positions is 629, the remainder by 11 is 2, and the digit is 9, which matches the last position. Model 55, series 001, number 000000123 and month 2403 all agree with the note. Today this key raises nothing, and under the new rule it still raises nothing.

Now change the second to last digit from 8 to 7. The weight there is 2, so the sum falls to 627, the remainder is 0 and the expected digit is 0, while the key ends in 9. Today that passes in silence. With the check, the user reads that the check digit does not match and that the key should be reviewed. If the correct key is used on a note numbered 124 instead, the digit holds and the warning says the number is 000000123 in the key and 124 in the note.

Series and number need care because they are text. The key pads them with zeros, and a user may type "1" or "001", so comparing strings would produce noise. I compare them as numbers, and only when the note's value is made of digits alone after trimming. A blank series, or one with letters in it, is left out of the comparison, since I have no sound way of saying that it differs. I parse with `NumberStyles.None` and the invariant culture so that signs and separators are not accepted by accident, which is why the file needs `System.Globalization`.

The emission date is compared by year and month, since the key holds nothing finer. `DateTime.MinValue` stands for a date that was not filled in and is skipped; comparing it would accuse every undated note. The model is compared as text with the trimmed value already at hand, so a CT-e key on an NF-e note is caught there.

I trim the ends of the key and clean nothing else. A key pasted in printed groups of four has spaces inside, and its length is then 54, so it gets the length warning. I considered ignoring inner spaces, but this check does not rewrite the stored value, and accepting the key quietly would hide the fact that it probably goes on with the spaces in it.

The issuer is the one useful field I leave out. Comparing the CNPJ in the key would need the issuer's tax number, which probably means another lookup, and the positions can also hold a padded CPF. That is a separate rule with its own exceptions, whereas everything here works from values the note already carries.

For structure, I put the comparison, the digit calculation and the numeric comparison in three private helpers, and name the positions as constants next to the start of the save region. Bare offsets such as 20, 22 and 25 inside the rule would be hard to review. The validation itself gains only an else branch, and the existing text for a blank key stays word for word. The opening comment and the method summary should also say that key findings are advisory.

Tests should pin the valid key above giving no warning, the altered digit giving only the check digit warning, and a 43-position key giving only the length one. They should also cover number 124 and an April date together producing a single text with both differences, "001" and "1" being equal as series, a non-numeric series being ignored, and a letter accepted at index 6 but refused at index 0. A blank key must still give its present warning, and in every case the restriction list must gain nothing from this rule.

@@ -3,13 +3,15 @@
  * existing note. Validar_Regras_Salvar runs its checks in a fixed order: totals and dates first,
  * then one stored procedure round trip whose result tables cover duplicates, file ID, warehouse
  * and products, then one call per linked purchase order item, then item-without-order policy,
- * lots, payables and the access key. Blocking findings go into listRestricoes through Restricao,
+ * lots, payables and the access key. A missing, malformed or mismatched access key is only advised,
+ * never blocked. Blocking findings go into listRestricoes through Restricao,
  * and advisory ones into listAvisos. Gravar_XML_Na_Nota is independent of the validation and only
  * uses a connection it is given or opens itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -25,6 +27,19 @@
     public static partial class Motor_Entrada_Documentos
     {
         #region Salvar
+
+        // Access key layout for NF-e and CT-e, zero-based: state (2), year and month (4), issuer
+        // (14), model (2), series (3), number (9), emission type (1), code (8), check digit (1).
+        private const int cntCHAVE_TAMANHO = 44;
+        private const int cntCHAVE_POS_ANO_MES = 2;
+        private const int cntCHAVE_POS_EMITENTE = 6;
+        private const int cntCHAVE_POS_MODELO = 20;
+        private const int cntCHAVE_POS_SERIE = 22;
+        private const int cntCHAVE_POS_NUMERO = 25;
+        private const int cntCHAVE_POS_DIGITO = 43;
+
+        // An alphanumeric CNPJ may have letters in its first twelve positions only.
+        private const int cntCHAVE_EMITENTE_LETRAS = 12;
 
         /// <summary>
         /// Collects findings instead of throwing: each blocking rule adds a restriction
@@ -33,6 +48,7 @@
         /// pass non-null lists and read them afterwards. The connection is used for the validation
         /// procedure, one procedure call per distinct purchase order item, and parameter lookups.
         /// Item-level messages are prefixed with the item sequence through Texto_Item.
+        /// The access key is checked only for NF-e and model 57, and adds at most one warning.
         /// </summary>
         private static Exception Validar_Regras_Salvar(Entrada_Documento objEntrada
             , Entrada_Documento_Contexto objContexto
@@ -465,8 +481,8 @@
 
             string strModelo = (objEntrada.Modelo ?? string.Empty).Trim();
 
-            // Both models are compared against the trimmed model code; a missing key only adds a
-            // warning.
+            // Both models are compared against the trimmed model code; a missing or wrong key only
+            // adds a warning.
             if (strModelo == cntModelo_NFe || strModelo == "57")
             {
                 if (string.IsNullOrWhiteSpace(objEntrada.Chave_Acesso))
@@ -474,6 +490,15 @@
                     // Aviso, não restrição
                     listAvisos.Add($"O modelo é {strModelo}, mas a chave de acesso não foi informada. A nota grava assim, mas os arquivos fiscais que exigem a chave podem sair incompletos. O recomendado é anexar o XML ou ao menos informar a chave.");
                 }
+                else
+                {
+                    string strAviso_Chave = Conferir_Chave_Acesso_Com_Nota(objEntrada, strModelo);
+
+                    if (strAviso_Chave != null)
+                    {
+                        listAvisos.Add(strAviso_Chave);
+                    }
+                }
             }
 
             #endregion
@@ -497,6 +522,99 @@
         private static string Texto_Item(int? iItem_Sequencia, string sMensagem)
         {
             return iItem_Sequencia == null ? sMensagem : $"Item {iItem_Sequencia.Value}: {sMensagem}";
+        }
+
+        /// <summary>
+        /// Checks a non-blank access key by itself and against the note. Returns the warning text,
+        /// or null when nothing is wrong. The fields are compared only after length, characters and
+        /// check digit hold, because the fields of a mistyped key cannot be trusted.
+        /// </summary>
+        private static string Conferir_Chave_Acesso_Com_Nota(Entrada_Documento objEntrada, string sModelo)
+        {
+            string strChave = objEntrada.Chave_Acesso.Trim();
+
+            if (strChave.Length != cntCHAVE_TAMANHO)
+            {
+                return $"A chave de acesso tem {strChave.Length} caractere(s), e o esperado são {cntCHAVE_TAMANHO}. Confira a chave.";
+            }
+
+            bool blnCaracteres_Validos = strChave
+                .Select((c, i) => (c >= '0' && c <= '9')
+                               || (c >= 'A' && c <= 'Z' && i >= cntCHAVE_POS_EMITENTE && i < cntCHAVE_POS_EMITENTE + cntCHAVE_EMITENTE_LETRAS))
+                .All(b => b);
+
+            if (!blnCaracteres_Validos)
+            {
+                return "A chave de acesso tem caractere inválido. Confira a chave.";
+            }
+
+            if (strChave[cntCHAVE_POS_DIGITO] - '0' != Calcular_Digito_Chave_Acesso(strChave))
+            {
+                return "O dígito verificador da chave de acesso não confere. Confira a chave.";
+            }
+
+            var lstDivergencias = new List<string>();
+
+            string strAno_Mes = strChave.Substring(cntCHAVE_POS_ANO_MES, 4);
+            string strModelo_Chave = strChave.Substring(cntCHAVE_POS_MODELO, 2);
+            string strSerie = strChave.Substring(cntCHAVE_POS_SERIE, 3);
+            string strNumero = strChave.Substring(cntCHAVE_POS_NUMERO, 9);
+
+            if (strModelo_Chave != sModelo)
+            {
+                lstDivergencias.Add($"modelo {strModelo_Chave} na chave e {sModelo} na nota");
+            }
+
+            if (Numero_Difere_Da_Chave(strSerie, objEntrada.Serie))
+            {
+                lstDivergencias.Add($"série {strSerie} na chave e {objEntrada.Serie.Trim()} na nota");
+            }
+
+            if (Numero_Difere_Da_Chave(strNumero, objEntrada.Numero))
+            {
+                lstDivergencias.Add($"número {strNumero} na chave e {objEntrada.Numero.Trim()} na nota");
+            }
+
+            // The key holds only year and month; DateTime.MinValue means the date was not filled.
+            if (objEntrada.Data_Emissao != DateTime.MinValue
+                && objEntrada.Data_Emissao.ToString("yyMM", CultureInfo.InvariantCulture) != strAno_Mes)
+            {
+                lstDivergencias.Add($"emissão {strAno_Mes.Substring(2)}/{strAno_Mes.Substring(0, 2)} na chave e {objEntrada.Data_Emissao:MM/yy} na nota");
+            }
+
+            return lstDivergencias.Count == 0
+                ? null
+                : "A chave de acesso não confere com a nota: " + string.Join("; ", lstDivergencias) + ". Confira a chave ou os dados da nota.";
+        }
+
+        /// <summary>
+        /// Modulo 11 over the positions before the check digit, with weights 2 to 9 from right to
+        /// left. Letters count as their character code minus that of '0'.
+        /// </summary>
+        private static int Calcular_Digito_Chave_Acesso(string sChave)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = cntCHAVE_POS_DIGITO - 1; i >= 0; i--)
+            {
+                iSoma += (sChave[i] - '0') * iPeso;
+                iPeso = iPeso == 9 ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "1" equals "001". A note value that is not made of digits alone
+        /// cannot be compared and does not count as different.
+        /// </summary>
+        private static bool Numero_Difere_Da_Chave(string sParte_Chave, string sInformado)
+        {
+            return long.TryParse((sInformado ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long lngInformado)
+                && lngInformado != long.Parse(sParte_Chave, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
